Execute already tells a compact database file apart from SQL Server by looking for ".sdf" in the connection string. ToDataTable and ToDataSet do not. They always open a SqlConnection and call the stored procedure, so they cannot work against a compact file. Both should route the way Execute does, so that one connection string works with every entry point of this class.

Execute splits on `connectionString.IndexOf(".sdf") > 0`. On the compact side it builds the parameterized text DELETE from PrepareSQLServerCommandWPF and runs it on a SqlCeConnection. ToDataTable and ToDataSet skip that check and go straight to PrepareSQLServerCommand, a SqlConnection and a SqlDataAdapter. Their comments admit it: "There is no .sdf check here" and "this method never uses the compact path". Take "Data Source=x.sdf". Execute opens the compact file and deletes the row. ToDataTable hands the same string to SqlConnection, which probably reads x.sdf as a server name and throws when Fill tries to connect. The class is meant to hide which engine sits behind the string, and these two methods break that.

I will put the same `IndexOf(".sdf") > 0` test at the top of both methods. When it matches, I take the command from PrepareSQLServerCommandWPF, attach a SqlCeConnection and fill through a SqlCeDataAdapter. Then I return early, and the SQL Server code below stays exactly as it is. IsServerDataBase is not a good fit here, even though it looks like the helper meant for this. It only tests for ".vdb3", so a ".sdf" string would still count as a server database, and the methods would disagree with Execute again. Using the literal test from Execute keeps all three entry points in agreement, including the odd case where ".sdf" sits at index 0 and goes to SQL Server. I use an adapter rather than calling ExecuteNonQuery directly. That matches the server branch, and DbDataAdapter.Fill opens and closes a closed connection itself, so the compact branch needs no explicit Open/Close either.

There is one thing to be clear about. The compact command is a plain DELETE and returns no result set. On a compact file the DataTable therefore comes back empty, with no columns, and the DataSet comes back with no tables. The row is still deleted. That matches what the compact engine can give, and it beats an exception. Callers that only check whether the call succeeds will get what they expect. Callers on SQL Server see no change at all, because strings without ".sdf" never enter the new branch.

The header comment says that ToDataTable and ToDataSet always take the stored procedure path, and the two inline comments repeat that. All three become false, so I rewrite them to describe the shared check and the empty compact result. The SqlCe command, connection and adapter all go in using blocks, as the server branch of ToDataTable does, so nothing leaks when Fill throws.

A test should run ToDataTable and ToDataSet against a compact file that holds an ID such as 5. It should assert that the row is gone afterwards, that the table has zero rows and columns, and that the DataSet has zero tables. A second case should pass a string with no ".sdf" and check that it still reaches the stored procedure path.

@@ -2,7 +2,8 @@
  * Deletes one BookMarkHistory row by its SmallInt ID. On a compact database file it runs a plain
  * DELETE, and on SQL Server it calls the DeleteBookMarkHistory stored procedure. Execute picks the
  * path from the connection string and turns the affected row count into 1 or 0. ToDataTable and
- * ToDataSet always take the stored procedure path and return whatever result sets it produces.
+ * ToDataSet use the same ".sdf" check: on a compact file they run the DELETE and return an empty
+ * result, and on SQL Server they return whatever result sets the stored procedure produces.
  * Each Prepare method returns an unconnected command, and the caller attaches the connection
  * before running it.
  */
@@ -137,9 +138,24 @@
         {
             DataTable dataTableResult = new DataTable();
 
-            // There is no .sdf check here, so this always calls the stored procedure. The
-            // connection is never opened explicitly because SqlDataAdapter.Fill opens a closed
+            // The same ".sdf" check as Execute sends compact files to the text DELETE. That
+            // command produces no result set, so the table comes back empty once the row is gone.
+            // Neither branch opens the connection explicitly because Fill opens a closed
             // connection and closes it again.
+            if (connectionString.IndexOf(".sdf") > 0)
+            {
+                using (System.Data.SqlServerCe.SqlCeCommand cmdWPF = PrepareSQLServerCommandWPF(iD))
+                using (var connection = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
+                {
+                    cmdWPF.Connection = connection;
+                    using (var da = new System.Data.SqlServerCe.SqlCeDataAdapter(cmdWPF))
+                    {
+                        da.Fill(dataTableResult);
+                    }
+                }
+                return dataTableResult;
+            }
+
             using (SqlCommand cmd = PrepareSQLServerCommand(iD))
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -159,8 +175,23 @@
         {
             DataSet dataSetResult = new DataSet();
 
-            // Each result set the procedure returns becomes its own table in the DataSet. Like
-            // ToDataTable, this method never uses the compact path.
+            // Like ToDataTable, a compact file runs the text DELETE. It returns no result set, so
+            // the DataSet is left without tables.
+            if (connectionString.IndexOf(".sdf") > 0)
+            {
+                using (System.Data.SqlServerCe.SqlCeCommand cmdWPF = PrepareSQLServerCommandWPF(iD))
+                using (var connection = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
+                {
+                    cmdWPF.Connection = connection;
+                    using (var da = new System.Data.SqlServerCe.SqlCeDataAdapter(cmdWPF))
+                    {
+                        da.Fill(dataSetResult);
+                    }
+                }
+                return dataSetResult;
+            }
+
+            // Each result set the procedure returns becomes its own table in the DataSet.
             SqlCommand cmd = PrepareSQLServerCommand(iD);
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
